When a click on a menu or toolbar entry fails, or a page is blank or broken after switching, the classic main window leaves no trace of which entry was clicked, what content was replaced or whether the old content was disposed. Make the window report these events through standard .NET tracing, including when already disposed content is shown. What the user experiences must stay the same.

Two things happen silently in this window. The Click delegate calls capitem.PerformClick() and nothing else, so an exception from it carries a stack trace but not which entry was clicked, and every entry goes through the same delegate. In SetContent the previous control is either disposed or, when it is marked ISuppressDispose, left alive, and then the new control goes into the panel. Neither branch says which way it went, although that choice decides whether a control may be shown a second time.

The costliest case is a control that is shown again without carrying the ISuppressDispose mark. Say an unmarked control is passed to SetContent while it is already the content. The present lines dispose it, clear the panel and add the same disposed instance back, with no hint of the cause. WinForms will probably throw ObjectDisposedException once it needs a handle, far from the missing mark. With the new lines the trace has an information line saying that this type is being disposed, then a warning that the content is already disposed and that content shown again must be marked. I write the warning before Controls.Add, because that call may be the one that throws. A marked control in the same situation produces a "keeping" line and a "showing" line, with no warning, provided nobody else has disposed it.

For clicks, I trace the label before PerformClick runs and wrap the call so that a failure is traced as an error with the full exception, then rethrown with a bare throw. Swallowing it or showing a message box would change what the user and any application-level handler get, which is not wanted here. An entry labelled "Open" whose action throws InvalidOperationException gives only the propagating exception today; afterwards the same exception still propagates, preceded by a line naming 'Open'. I take the label from tsi.Text into a local before the call, because the action may rename its own item and the error should name what the user clicked.

I use Trace from System.Diagnostics, which needs only one using directive and lets whoever runs the program attach a listener. Debug would vanish from release builds, where this information is most useful. Trace calls do depend on the TRACE symbol, which is normally defined but is worth checking in the project settings. For controls I log only the type name, since a control's text could hold user data. Labels and type names go in as format arguments, so braces in a label do no harm.

ClassicGUIService uses this form as a type argument, and nothing about the class's public surface changes for it. A test can attach a listener and pin down three things: replacing an unmarked control logs a disposal while a marked one logs that it is kept, a control disposed beforehand yields the warning, and a throwing item yields one error line while its exception still reaches the caller.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Dorvetec.ServiceProvider;
@@ -56,10 +57,24 @@
                 // they can be shown again; any other previous content is disposed.
                 if (!(control2 is ISuppressDispose))
                 {
+                    Trace.TraceInformation("ClassicMainForm: disposing previous content {0}",
+                        control2.GetType().FullName);
                     control2.Dispose();
+                }
+                else
+                {
+                    Trace.TraceInformation("ClassicMainForm: keeping previous content {0}",
+                        control2.GetType().FullName);
                 }
                 content.Controls.Clear();
             }
+            // Reported before the control is added, because adding a disposed control may throw.
+            if (control.IsDisposed)
+            {
+                Trace.TraceWarning("ClassicMainForm: content {0} is already disposed; content that is shown again must be marked ISuppressDispose",
+                    control.GetType().FullName);
+            }
+            Trace.TraceInformation("ClassicMainForm: showing content {0}", control.GetType().FullName);
             content.Controls.Add(control);
             control.Focus();
         }
@@ -118,7 +133,18 @@
                     tsi.Enabled = capitem.Enabled;
                     tsi.Click += delegate(object sender, EventArgs e)
                     {
-                        capitem.PerformClick();
+                        // Read before the click, because the action may rename its own item.
+                        string label = tsi.Text;
+                        Trace.TraceInformation("ClassicMainForm: entry '{0}' clicked", label);
+                        try
+                        {
+                            capitem.PerformClick();
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("ClassicMainForm: entry '{0}' failed: {1}", label, ex);
+                            throw;
+                        }
                     };
 
                     capitem.SidebarStateChanged += delegate()
